A VAT collection line keeps at most 2 characters of its operation and 16 of its VAT code, and anything longer is cut without a word. A caller cannot tell afterwards that the stored value is only the start of what it passed, and two long VAT codes can end up identical. We want the record to say, for each of these two columns and overall by column name, whether the last value received was cut, to give back that full value, and to publish both limits. What is stored, and when a change is logged, must stay as it is.

The two text setters on this record, sOp and sTvaCode, share the same shape. A null or empty input becomes an empty string, the result is compared with the stored field, and if it differs it is shortened to the column's limit, stored, and noted through AjouteHistoriqueModification. The limit is 2 for LTE_OP and 16 for TVA_CODE. Once the setter has returned, nothing remains of the characters that were dropped.

That loss matters more for the VAT code than it first seems. "TVA_ENCAISSEMENT" is exactly 16 characters, so "TVA_ENCAISSEMENT_20" and "TVA_ENCAISSEMENT_10" both end up stored as "TVA_ENCAISSEMENT". Under the present lines a caller that reads sTvaCode back gets a perfectly plausible code and no hint that two different inputs have collapsed into one. The only way to notice is to keep the original string aside and compare it, which requires each caller to think of it.

I know the table class of this record copies an entity's Op and TvaCode straight into sOp and sTvaCode, and copies them back the other way. Those assignments rely on the setters accepting any length. So I rule out throwing on long input: it would turn a conversion that works today into an exception. The cut has to stay, and the record simply has to be able to answer a question about it.

The first design that comes to mind is a boolean per column, raised inside the branch that does the Substring. It has a flaw. If sOp receives "ABC" and then "AB", the second value equals the stored "AB", so the branch is not entered and the boolean would stay raised although the last value fitted. The information therefore has to be updated before the comparison, on each assignment.

Even when updated in the right place, a boolean can go stale another way. The column attributes sit on the private fields, so the database layer probably fills private_sOp and private_sTvaCode directly when it loads a row, without going through the setters. A flag raised earlier would then describe a value that is no longer there. I prefer to keep the string as received, in private_sOpRecu and private_sTvaCodeRecu, and work out the answer when asked.

The test is then simple: the received value is longer than the limit, and its first characters up to that limit equal what is stored now. If the stored field has been overwritten with something else in the meantime, the comparison fails and the record reports no cut. The length check comes first, so Substring is never asked for more characters than the string has. One case stays ambiguous: a reload that brings back exactly the same shortened text still counts as cut, which is a fair answer, since the stored text is still the beginning of what was received.

On a new record, take sOp set to "ABC". Today private_sOp goes from empty to "AB", one change is noted, and that is all. With the new lines the stored value and the noted change are identical, and in addition estOpTronque gives true, getOpRecu gives "ABC" and getRubriquesTronquees gives an array holding "LTE_OP". Setting sOp to "AB" next stores nothing and notes nothing, as now, but the received value becomes "AB", so the answer turns false and the array is empty.

The existing comparison happens before the shortening, so assigning "ABC" to a record already holding "AB" notes a change even though the stored text does not move. I leave that alone. Callers may depend on what the history marks, and altering it is a different decision from the one at hand. The received value is recorded just ahead of that comparison and has no influence on it.

For the shape of the public members I choose methods rather than properties. The class is meant for transmitting the record, and a public readable property could be picked up by a serializer or a bound grid and show up as an extra column or member. A method avoids that, and the get prefix with a lower-case start is also how the record's table type is already exposed. For getOpRecu and getTvaCodeRecu I return the stored value when there was no cut, so a caller always gets something coherent and never an outdated string.

The limits currently stand as bare numbers both in the column attribute and in the setter. A third use, in the cut test, would make it easy for them to drift apart. I make them public constants, LongueurMaxOp and LongueurMaxTvaCode, which a data entry form can also use to restrict input before it gets here. A const int is allowed as an attribute argument and has the same type and value as the literal it replaces, so the column description keeps 2 and 16.

The two new private fields carry no column attribute. The mapping most likely only considers fields that have one, since that is where the column name comes from, but this has to be checked in the base class before relying on it. If it walked over unannotated fields as well, the approach would need an exclusion there. No stored column is added in any case.

There is a limit I accept. The information lives on the record instance that received the long value. Copying sOp into an entity passes on "AB", and a record built from that entity will say nothing was cut, which is true from its own point of view. A caller that wants to warn the user must ask the record that was filled first. Carrying the information further would mean touching the entity, which goes beyond this record.

getRubriquesTronquees exists because a screen or an import will usually want one question rather than two. It returns the physical column names, in the order the columns are declared, and an empty array rather than null when everything fitted, so a caller can loop without a check. It needs a List, hence the generic collections import.

Tests should pin the boundaries: 2 and 16 characters exactly give false, 3 and 17 give true, and null gives false with an empty received value. They should cover the sequence "ABC" then "AB", which must clear the answer, and the two 19-character codes above, which must store the same text yet return distinct received values. Cutting both columns should list "LTE_OP" then "TVA_CODE". Finally, a check that the stored values and the noted changes match today's for the same assignments would guard the part that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.ICompte.Gestion.Extension;
 using System.ComponentModel.DataAnnotations;
 
@@ -47,14 +48,27 @@
 
     #region Gestion des champs
 
+    /// <summary>
+    /// Nombre maximum de caractères conservés pour l'opération (LTE_OP)
+    /// </summary>
+    public const int LongueurMaxOp = 2;
+    /// <summary>
+    /// Nombre maximum de caractères conservés pour le code du TVA (TVA_CODE)
+    /// </summary>
+    public const int LongueurMaxTvaCode = 16;
+
     [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LTE_CODE", true, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, 0)]
     private int private_iId = 0;
     /// <summary>
     /// LTE_OP holds at most 2 characters, and the setter truncates longer input, so "ABC" is stored
-    /// as "AB".
-    /// </summary>
-    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LTE_OP", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, 2)]
+    /// as "AB". The input as received stays available through getOpRecu.
+    /// </summary>
+    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LTE_OP", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, LongueurMaxOp)]
     private string private_sOp = "";
+    /// <summary>
+    /// Last value given to sOp, before truncation. It is not a column of the table.
+    /// </summary>
+    private string private_sOpRecu = "";
     [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LTE_MT", false, "0", true, false, 1, 0)]
     private double private_rMt = 0;
     /// <summary>
@@ -63,8 +77,12 @@
     /// </summary>
     [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("LE_CODE", false, "0", true, false, 1, 0)]
     private int private_iLeCode = 0;
-    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TVA_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, 16)]
+    [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TVA_CODE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AucuneValeur, true, false, 1, LongueurMaxTvaCode)]
     private string private_sTvaCode = "";
+    /// <summary>
+    /// Last value given to sTvaCode, before truncation. It is not a column of the table.
+    /// </summary>
+    private string private_sTvaCodeRecu = "";
     /// <summary>
     /// This DateTime field has no initializer, so a new record holds DateTime.MinValue until it is
     /// set.
@@ -97,9 +115,12 @@
         {
             // Null becomes "" before the comparison, so null and "" are treated as the same value.
             if (string.IsNullOrEmpty(value)) value = "";
+            // Kept before the comparison, so that receiving "AB" after "ABC" is no longer
+            // reported as truncated.
+            private_sOpRecu = value;
             if (value != private_sOp)
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > 2) value = value.Substring(0, 2);
+                if (!string.IsNullOrEmpty(value) && value.Length > LongueurMaxOp) value = value.Substring(0, LongueurMaxOp);
                 private_sOp = value;
                 AjouteHistoriqueModification("private_sOp");
             }
@@ -144,9 +165,11 @@
         set
         {
             if (string.IsNullOrEmpty(value)) value = "";
+            // Kept before the comparison, for the same reason as in sOp.
+            private_sTvaCodeRecu = value;
             if (value != private_sTvaCode)
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > 16) value = value.Substring(0, 16);
+                if (!string.IsNullOrEmpty(value) && value.Length > LongueurMaxTvaCode) value = value.Substring(0, LongueurMaxTvaCode);
                 private_sTvaCode = value;
                 AjouteHistoriqueModification("private_sTvaCode");
             }
@@ -170,5 +193,66 @@
         }
     }
     #endregion
+
+    #region Gestion des valeurs tronquées
+
+    /// <summary>
+    /// Indique si la dernière opération reçue a été coupée pour tenir dans LTE_OP
+    /// </summary>
+    /// <returns>true si sOp ne contient que le début de la valeur reçue</returns>
+    public bool estOpTronque()
+    {
+        return estTronquee(private_sOpRecu, private_sOp, LongueurMaxOp);
+    }
+
+    /// <summary>
+    /// Indique si le dernier code du TVA reçu a été coupé pour tenir dans TVA_CODE
+    /// </summary>
+    /// <returns>true si sTvaCode ne contient que le début de la valeur reçue</returns>
+    public bool estTvaCodeTronque()
+    {
+        return estTronquee(private_sTvaCodeRecu, private_sTvaCode, LongueurMaxTvaCode);
+    }
+
+    /// <summary>
+    /// Retourne l'opération complète telle qu'elle a été reçue
+    /// </summary>
+    /// <returns>La valeur reçue si elle a été coupée, sinon la valeur de sOp</returns>
+    public string getOpRecu()
+    {
+        return estOpTronque() ? private_sOpRecu : private_sOp;
+    }
+
+    /// <summary>
+    /// Retourne le code du TVA complet tel qu'il a été reçu
+    /// </summary>
+    /// <returns>La valeur reçue si elle a été coupée, sinon la valeur de sTvaCode</returns>
+    public string getTvaCodeRecu()
+    {
+        return estTvaCodeTronque() ? private_sTvaCodeRecu : private_sTvaCode;
+    }
+
+    /// <summary>
+    /// Retourne les noms des rubriques dont la dernière valeur reçue a été coupée
+    /// </summary>
+    /// <returns>Un tableau vide si aucune valeur n'a été coupée</returns>
+    public string[] getRubriquesTronquees()
+    {
+        List<string> rubriques = new List<string>();
+        if (estOpTronque()) rubriques.Add("LTE_OP");
+        if (estTvaCodeTronque()) rubriques.Add("TVA_CODE");
+        return rubriques.ToArray();
+    }
+
+    /// <summary>
+    /// The stored value is compared too, so a field overwritten without its setter is not
+    /// reported as truncated because of an older input.
+    /// </summary>
+    private static bool estTronquee(string recue, string stockee, int longueurMax)
+    {
+        return recue.Length > longueurMax && recue.Substring(0, longueurMax) == stockee;
+    }
+
+    #endregion
 }
 }
